When a command names something that is not there, the game answers only "no 'X' on the screen". Nothing tells the player which names and texts it would accept, whether a thing can be clicked or typed into, or whether a button is disabled and a click on it would do nothing. The printed screen shows what things look like, not what they are called. I want a command that lists what is on the screen, optionally narrowed by a search text, marking fields, buttons (enabled or not) and toggles. The help text should mention it.

Every command that targets something goes through Find. Find walks Engine.Screen() and takes the last entry whose target's name or whose text equals the argument exactly. On a miss, click, press and move answer "no '…' on the screen", and type answers "no field '…' on the screen". Both messages are correct, but they leave the player guessing. The printed screen from Engine.Render shows text and layout. It probably does not show GameObject names, and it cannot show which objects are registered in inputs or which sit under a Button or Toggle.

So I want a read-only "list" command that walks the same entries Find uses and prints one line per entry. Each line starts with the name, then the text in quotes when there is one that differs from the name, then a tag. The tag is "[field]" when the target is a key of inputs, "[button]" or "[button, disabled]" when GetComponentInParent<Button>() finds one, and "[toggle]" when only a Toggle is found. The tags follow the same order of checks that the click branch already uses. A button that is not interactable gets no onClick. A toggle is flipped only when there is no button above it. So the labels promise exactly what click and type will do.

An optional argument filters the list. An entry stays if its name or its text contains the argument, ignoring case. A case-insensitive substring is deliberate: the point is to help find the exact spelling that Find needs, so the filter has to be looser than Find's exact equality. The text may be null or empty on entries that only have a name, so the matching helper checks for null, and the line builder uses string.IsNullOrEmpty before it quotes anything.

I keep the order of Engine.Screen(). Find takes LastOrDefault, so when two entries share a name, the one printed lower in the list is the one a command will hit. Sorting or removing duplicates would hide that. The listing does not run Engine.Run or Engine.Frame. Asking what is on the screen should not move game time forward, the same as "screen". This matters for tests that time things with "wait": a list between two waits must not shift anything.

The method has to be an instance method, because it reads inputs. I call it Listing and not List. A method named List inside a class that also uses List<string> makes simple-name lookup harder to read and risks a clash. I use var for the loop variable because the entry type comes from Engine and is used here only through its target and text members. The lines are joined with "\n". If nothing matches, it returns one line in the style of the other failures: "list: nothing matching 'x' on the screen", or "list: nothing on the screen" when there is no filter.

Take a screen whose entries are a button named "Start" with text "Play", then a field "NameInput" with no text. Today "click Start game" answers "click: no 'Start game' on the screen", and nothing more can be learned. With the change, "list" prints "Start \"Play\" [button]" and then "NameInput [field]". "list play" prints only the first line, and "list xyz" prints "list: nothing matching 'xyz' on the screen". If Start's button is not interactable, its line reads "Start \"Play\" [button, disabled]", which explains why clicking it changes nothing.

Two other things change. The unknown-command message gains "list [TEXT]" in its list of commands, and the class summary mentions the listing. Existing commands, their texts and their timings stay exactly as they are. Game() and Screen are untouched, so the console loop and the test Player behave as before. The only differences they see are that "list" no longer returns the unknown-command text and that the unknown-command text now names "list [TEXT]".

A test should build a Game and check three things. First, "list" contains the name of a known button with the "[button]" tag and a known field with "[field]". Second, a filter in a different case still finds it. Third, a nonsense filter gives the "nothing matching" line. It should also check that running "list" between two "wait" commands leaves the second screen the same as it would be without it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The game as Unity would run it: the scene built and its frames run, the mouse and the keyboard
-    /// driven by typed commands, the screen printed after each.
+    /// driven by typed commands, the screen printed after each. On request, the objects on the screen
+    /// are listed by name and text, marked as fields, buttons or toggles, so that commands can name them.
     /// </summary>
     public class Game
     {
@@ -36,6 +37,8 @@
             {
                 case "screen":
                     return Screen;
+                case "list":
+                    return Listing(rest);
                 case "wait":
                     if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0)
                         return "wait: give a number of seconds";
@@ -70,7 +73,7 @@
                         toggle.isOn = !toggle.isOn;
                     return After(SettleTime);
                 default:
-                    return "unknown command: " + words[0] + " (screen, wait S, click NAME, type NAME TEXT, press NAME, move NAME, release, quit)";
+                    return "unknown command: " + words[0] + " (screen, list [TEXT], wait S, click NAME, type NAME TEXT, press NAME, move NAME, release, quit)";
             }
         }
 
@@ -85,5 +88,40 @@
         {
             return Engine.Screen().LastOrDefault(entry => entry.target.name == name || entry.text == name).target;
         }
+
+        /// <summary>
+        /// One line per object on the screen, topmost last, whose name or text contains the filter (any case);
+        /// marked as a field, a button (disabled or not) or a toggle. Game time does not move.
+        /// </summary>
+        private string Listing(string filter)
+        {
+            List<string> lines = new List<string>();
+            foreach (var entry in Engine.Screen())
+            {
+                string name = entry.target.name;
+                string text = entry.text;
+                if (filter.Length > 0 && !Matches(name, filter) && !Matches(text, filter))
+                    continue;
+                string line = name;
+                if (!string.IsNullOrEmpty(text) && text != name)
+                    line += " \"" + text + "\"";
+                Button button = entry.target.transform.GetComponentInParent<Button>();
+                if (inputs.ContainsKey(entry.target))
+                    line += " [field]";
+                else if (button != null)
+                    line += button.interactable ? " [button]" : " [button, disabled]";
+                else if (entry.target.transform.GetComponentInParent<Toggle>() != null)
+                    line += " [toggle]";
+                lines.Add(line);
+            }
+            if (lines.Count == 0)
+                return filter.Length > 0 ? "list: nothing matching '" + filter + "' on the screen" : "list: nothing on the screen";
+            return string.Join("\n", lines);
+        }
+
+        private static bool Matches(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
